Converting V67 device data to V77 is all or nothing today. DataDatatoV77 converts the address book and the authentication data whenever the source holds them, so a caller who wants only the address book still has to supply an app option and gets user settings it did not ask for.

Callers should be able to choose which of the two sections is converted. A section left out should look the same in the result as one the source does not have. Existing three-argument calls must keep compiling and keep giving the same result.

DataDatatoV77 decides what to convert purely from the source. If _DeviceData.Address is not null, the address collections are converted, and if _DeviceData.Authentication is not null, the authentication branch runs. The caller has no say in either decision, because the three parameters are the source, the app option and the monochrome flag. To leave a section out, a caller has to clear it on the source object beforehand or discard it from the result afterwards.

The second workaround is not always possible. The authentication branch reads _AppOption.BulkFunctionConvertUserSelect without a condition, so a caller with no app option cannot convert a source that has Authentication, even when only the address book matters. Clearing Authentication on the source does avoid that read, but it changes an object that the caller may still need. The choice therefore belongs inside the conversion.

I want a flags enum with one bit for each of the two sections, plus None and All, and an overload of DataDatatoV77 that takes it as a fourth parameter. Two more bool parameters would also work, but IsMonochrome is already a bool, and a call ending in three bare true or false values is easy to get wrong. Two separate methods, one per section, would each return a partly filled CDeviceData, and a caller who wants both would have to merge them. Flags keep a single conversion path and a single result object. I stop at the two sections that the method already treats as top-level branches, because choosing individual collections would add many more combinations with no clear need.

The three-argument method stays, with its signature unchanged, and calls the new overload with All. With All, both bit tests are true, so each branch again depends only on whether the source section is null. Existing callers get what they get now. I prefer a real overload to an optional parameter, because changing the existing signature would break assemblies that are already compiled against it.

The order of the tests matters. I keep the null comparison on the source first and the flag test second. A null _DeviceData then still throws at the Address check, whatever sections are requested, even None. With the flag first, a null source combined with None would quietly return an empty object, which would hide a caller's mistake. An omitted section also has to look like a missing one. dest.Address is created before the check, so it stays a non-null CAddress with its collections unassigned, and dest.Authentication is simply never assigned.

Take a source with a non-null AbbrCollection and a non-null Authentication, and pass null for _AppOption. Under the present code the address book converts, and then reading BulkFunctionConvertUserSelect throws a NullReferenceException, so the caller gets nothing. With the new overload and only the address section requested, the Authentication check is false, _AppOption is never read, and the result carries the converted AbbrCollection. If the same source is passed with a valid option and only the authentication section requested, the result has an empty CAddress and a filled Authentication.

Three comments need attention along with the code. The one above the Address check says that collections stay unassigned when the source collection is null, and it now has to mention an unrequested section too. The one beside UserSelect says that _AppOption must be non-null whenever the source has Authentication, which becomes too strict, since it only matters when that section is actually converted. The header at the top should also say that a caller can limit the conversion.

Tests should pin down four things. The three-argument call and the new call with All should give equal content for a source that has both sections. The address-only request should succeed with a null _AppOption. The authentication-only request should leave a non-null Address without collections. A null _DeviceData should throw even when None is passed. It still has to be checked that the user and track converters do not rely on address entries having been converted in the same call. They probably do not, since each section is built from its own source collections.

@@ -3,7 +3,9 @@
  * copies six identity fields from its input. DataDatatoV77 builds a new device-data object and
  * fills its address book and authentication sections by handing each source sub-collection to the
  * Address and UserAuth converter classes. The app option and monochrome flag are read only inside
- * the authentication branch, so a source without Authentication never touches them.
+ * the authentication branch, so a source without Authentication never touches them. A caller can
+ * limit DataDatatoV77 to one of the two sections; a section left out ends up like one that the
+ * source does not have.
  */
 using System;
 using System.Text;
@@ -48,14 +50,45 @@
 		/// <returns></returns>
 		public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.CDeviceData DataDatatoV77(DRADEVIO.bt.psa.v4.DataObjectV67.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
 		{
+			return DataDatatoV77(_DeviceData, _AppOption, IsMonochrome, DeviceDataSections.All);
+		}
+
+		/// <summary>
+		/// 変換対象とするデバイスデータのセクション
+		/// </summary>
+		[Flags]
+		public enum DeviceDataSections
+		{
+			/// <summary>対象なし</summary>
+			None = 0,
+			/// <summary>アドレス帳</summary>
+			Address = 1,
+			/// <summary>認証情報</summary>
+			Authentication = 2,
+			/// <summary>すべて</summary>
+			All = Address | Authentication
+		}
+
+		/// <summary>
+		/// デバイスデータ情報（変換対象のセクションを指定）
+		/// </summary>
+		/// <param name="_DeviceData"></param>
+		/// <param name="_AppOption">認証情報を変換しない場合はnullでもよい</param>
+		/// <param name="IsMonochrome"></param>
+		/// <param name="_Sections">変換対象のセクション</param>
+		/// <returns></returns>
+		public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.CDeviceData DataDatatoV77(DRADEVIO.bt.psa.v4.DataObjectV67.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, DeviceDataSections _Sections)
+		{
 			DRADEVIO.bt.psa.v4.DataObjectV77.Device.CDeviceData dest = new DRADEVIO.bt.psa.v4.DataObjectV77.Device.CDeviceData();
 
 			// アドレス記入以外が新設された場合は変換処理を修正する
 			dest.Address = new DRADEVIO.bt.psa.v4.DataObjectV77.Device.CAddress();
 			// The destination Address object is created even when the source has none, so callers
 			// always get a non-null Address. Each collection inside it is left unassigned when the
-			// matching source collection is null, and a null _DeviceData throws on this line.
-			if (_DeviceData.Address != null)
+			// matching source collection is null or the address section is not requested. The source
+			// is checked first, so a null _DeviceData throws on this line for any _Sections.
+			if (_DeviceData.Address != null
+				&& (_Sections & DeviceDataSections.Address) != DeviceDataSections.None)
 			{
 				if (_DeviceData.Address.AbbrCollection != null)
 				{
@@ -74,7 +107,8 @@
 				}
 			}
 
-			if (_DeviceData.Authentication != null)
+			if (_DeviceData.Authentication != null
+				&& (_Sections & DeviceDataSections.Authentication) != DeviceDataSections.None)
 			{
 				// Scratch holder passed by ref to the auth setting converter; it starts null and
 				// is not read again after the call.
@@ -83,7 +117,8 @@
 				// ユーザ設定項目
 				bool UserSelect = _AppOption.BulkFunctionConvertUserSelect;
 				// The bulk-function user-select option steers how the auth setting converts, so
-				// _AppOption must be non-null whenever the source has Authentication.
+				// _AppOption must be non-null whenever the source has Authentication and that
+				// section is requested.
 				dest.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref WK_AuthSetting, UserSelect);
 				// ユーザ一覧
 				if (_DeviceData.Authentication.UserCollection != null)
